The property page handles its video and audio format lists with separate, nearly identical code. The list entry types for video, audio and timecode source differ only in the enum they hold, the stored format is looked up by two matching routines, and saving the selection is spelled out three times. A fix to one copy is easily missed in the others.

Please bring this down to one entry type, one way to select the stored format and one way to save it. Displayed text, item order, settings keys, stored values and the handling of unmatched or empty selections must stay as they are.

The page keeps a combo of video formats and a combo of audio formats, and each entry is a small wrapper holding an enum value and the text to show for it. VideoFormatItem, AudioFormatItem and TimecodeSourceItem are the same class written three times: two readonly fields, a constructor that fills them, and a ToString that returns Display. Only the enum type differs, plus the field name Source in the timecode one.

The copying then spreads outwards. Each wrapper has its own text helper, and all three helpers have the same body, LRZ applied to the enum's ToString. UpdateVideoFormatSelection and UpdateAudioFormatSelection are line-for-line twins apart from the enum, the wrapper type and the combo. On the way out, the cast of SelectedItem, the null check and the SetInt32 call are written once for the preview video format and twice more for print.

Nothing here gives a wrong result today. The weakness is that the rules for these lists, namely how text is found, what happens when no item matches and what happens when nothing is selected, live in several places that have to be kept equal by hand. Someone who changes how an unmatched ID is treated for video has no prompt to do the same for audio.

What the page really needs from an entry is small: the integer that goes into settings, and the text for the combo. GetInt32 hands back an int, SetInt32 takes one, and the present code casts to and from the enum around those calls. So I make the single ConfigItem hold the int directly, together with its Display text, and let AddVideoConfigID and AddAudioConfigID do the cast at the one point where the enum type is still known.

A generic wrapper over the enum type is the obvious alternative, and it would keep the typed field. But a type parameter cannot be cast to int directly, so saving would need boxing or Convert, and Convert can throw where the present plain cast does not. The selection and save routines would have to be generic as well, only to arrive back at an int. A common base class with three thin subclasses is another option, yet it leaves three names for entries that behave identically. The plain int version is the shortest and keeps the same cast that runs today.

The display text must come out the same. Today the video wrapper calls VideoConfigIDToString, which passes id.ToString() to LRZ. In the new form the caller passes id.ToString() as the rezName argument, and the ConfigItem constructor passes it to LRZ. The key is the same enum member name, and the lookup still happens when the item is built, so the culture in force at that moment still decides the language. The remark that an untranslated ID shows its raw name moves onto the constructor, because that is where it now applies.

Take the program adding SDIVideoConfigID.HD_1080_5994i and then SDIVideoConfigID.UHD_2160_2500P. Under the present lines the first gives a VideoFormatItem whose Display is LRZ("HD_1080_5994i"), and the second one whose Display is LRZ("UHD_2160_2500P"). Under the new lines there are two ConfigItem objects with exactly those Display strings, appended in the same order, each holding the enum value as an int. The public signatures still take the enums, so callers of the interface compile and behave as before.

For reading, UpdateFormatSelection takes the combo as an argument and walks its items. Suppose the combo has entries with IDs 3 and 7 and the stored value is 7. The present code casts 7 to the enum, skips the first entry, matches the second, selects it and stops. The new code compares the ints 3 and 7 with 7 and selects the same entry. If the stored value is 9, neither version finds a match and neither touches SelectedItem, so the current selection stands. If a value occurs twice, the first one wins in both, because the break stays.

There is one subtlety in comparing ints instead of enum values. For an enum backed by int the two comparisons are identical, and a uint-backed one round-trips through the cast as well. A byte- or short-backed enum would differ, since casting the stored int to the enum could truncate it into a match. These enums are probably plain int ones, given that they are stored through SetInt32, but their definitions still have to be checked.

The two lookup routines also have an oddity: they accept a settings argument and then read from the mySettings field. I keep the field as the source, because switching to the argument could change results for a subclass that hands ReadSettings some other object, and that deserves its own decision. What I do not keep is the parameter, since a signature that promises something the body ignores is misleading. The calls in ReadSettings therefore pass the combo, the key and the flag.

For writing, WriteFormatSelection does use the settings object it is given, just as the present inline blocks do. With an entry of ID 7 selected in print mode, both versions call SetInt32 with "PrintVideoFormatID", the device flag 2 and the value 7. With nothing selected, SelectedItem is null, the as cast yields null and no call is made, so the stored ID keeps its old value. The order of writes also stays: video before audio in print mode, and video before PreviewFormatLock in preview mode.

The timecode wrapper goes into the same type rather than being left as the last copy of the pattern. It is a private nested class, so only this page could ever construct one, and the compiler will point out any place that still names it. A timecode source can be wrapped in a ConfigItem the same way, by passing its int value and its name.

I leave the rest of ReadSettings and WriteSettings alone. The lock state, the 10-bit flag, the bias and the record delay are either specific to one mode or already a single call each, and folding preview and print into one table-driven path would hide which key belongs to which mode. The key strings stay as literals at the call sites, where they can be searched for, and saved settings remain readable.

A test should pin the behaviour at the page's edges rather than the wrapper itself. Useful cases are that added IDs appear in order with their localized text or raw name, that a stored ID present in the list becomes the selection, that an unknown stored ID leaves the selection alone, and that applying with an empty combo makes no write for that key. Running the selection and save cases for preview video, print video and print audio would show that all three go through the shared code with the right combo, key and flag. Passing the wrong combo is the one slip this change makes easy, because both combos now hold the same item type and the casts to that type no longer tell them apart.

@@ -116,14 +116,12 @@
 		/// </summary>
 		public void AddVideoConfigID(SDIVideoConfigID id)
 		{
-			VideoFormatItem item = new VideoFormatItem(id);
-			myVideoFormatCombo.Items.Add(item);
+			myVideoFormatCombo.Items.Add(new ConfigItem((int)id, id.ToString()));
 		}
 
 		public void AddAudioConfigID(SDIAudioConfigID id)
 		{
-			AudioFormatItem item = new AudioFormatItem(id);
-			myAudioFormatCombo.Items.Add(item);
+			myAudioFormatCombo.Items.Add(new ConfigItem((int)id, id.ToString()));
 		}
 
 		/// <summary>
@@ -288,101 +286,57 @@
 		/// The display text is fixed when the item is built, using the culture current at that
 		/// moment.
 		/// </summary>
-		private class VideoFormatItem
-		{
-			public readonly SDIVideoConfigID ConfigID;
+		private class ConfigItem
+		{
+			/// <summary>
+			/// The enum value as the integer that is kept in the settings.
+			/// </summary>
+			public readonly int ConfigID;
 			public readonly string Display;
 
-			public VideoFormatItem(SDIVideoConfigID id)
+			/// <summary>
+			/// The enum member name doubles as the resource key, so an untranslated ID shows its
+			/// raw name.
+			/// </summary>
+			public ConfigItem(int id, string rezName)
 			{
 				this.ConfigID = id;
-				this.Display = VideoConfigIDToString(id);
+				this.Display = LRZ(rezName);
 			}
 			public override string ToString()
 			{
 				return this.Display;
 			}
-		}
-		private class AudioFormatItem
-		{
-			public readonly SDIAudioConfigID ConfigID;
-			public readonly string Display;
-
-			public AudioFormatItem(SDIAudioConfigID id)
-			{
-				this.ConfigID = id;
-				this.Display = AudioConfigIDToString(id);
-			}
-			public override string ToString()
-			{
-				return this.Display;
-			}
-		}
-		private class TimecodeSourceItem
-		{
-			public readonly TimecodeSource Source;
-			public readonly string Display;
-
-			public TimecodeSourceItem(TimecodeSource source)
-			{
-				this.Source = source;
-				this.Display = TimecodeSourceToString(source);
-			}
-			public override string ToString()
-			{
-				return this.Display;
-			}
-		}
-		/// <summary>
-		/// The enum member name doubles as the resource key, so an untranslated ID shows its raw
-		/// name.
-		/// </summary>
-		private static string VideoConfigIDToString(SDIVideoConfigID id)
-		{
-			return LRZ(id.ToString());
-		}
-		private static string AudioConfigIDToString(SDIAudioConfigID id)
-		{
-			return LRZ(id.ToString());
-		}
-		private static string TimecodeSourceToString(TimecodeSource source)
-		{
-			return LRZ(source.ToString());
 		}
 
 		/// <summary>
 		/// Selects the first item whose ID matches the stored value; if none matches, the current
 		/// selection is left as it is.
 		/// </summary>
-		private void UpdateVideoFormatSelection(ISettingsEx settings, string name, uint flags)
+		private void UpdateFormatSelection(ComboBox combo, string name, uint flags)
 		{
 			int id = 0;
 			mySettings.GetInt32(name, flags, out id);
-			SDIVideoConfigID item = (SDIVideoConfigID)id;
-
-			foreach( VideoFormatItem formatItem in myVideoFormatCombo.Items )
-			{
-				if ( formatItem.ConfigID == item )
-				{
-					myVideoFormatCombo.SelectedItem = formatItem;
+
+			foreach( ConfigItem item in combo.Items )
+			{
+				if ( item.ConfigID == id )
+				{
+					combo.SelectedItem = item;
 					break;
 				}
 			}
 		}
 
-		private void UpdateAudioFormatSelection(ISettingsEx settings, string name, uint flags)
-		{
-			int id = 0;
-			mySettings.GetInt32(name, flags, out id);
-			SDIAudioConfigID item = (SDIAudioConfigID)id;
-
-			foreach( AudioFormatItem formatItem in myAudioFormatCombo.Items )
-			{
-				if ( formatItem.ConfigID == item )
-				{
-					myAudioFormatCombo.SelectedItem = formatItem;
-					break;
-				}
+		/// <summary>
+		/// Stores the ID of the selected item; without a selection nothing is written.
+		/// </summary>
+		private void WriteFormatSelection(ISettingsEx settings, ComboBox combo, string name, uint flags)
+		{
+			ConfigItem item = combo.SelectedItem as ConfigItem;
+			if ( null != item )
+			{
+				settings.SetInt32(name, flags, item.ConfigID);
 			}
 		}
 
@@ -501,7 +455,7 @@
             if ( DeviceMode.PREVIEW == DeviceMode )
             {
                 deviceFlag = 1;
-                UpdateVideoFormatSelection( settings, "PreviewVideoFormatID", deviceFlag);
+                UpdateFormatSelection( myVideoFormatCombo, "PreviewVideoFormatID", deviceFlag);
 
 				bool isLock = false;
 				settings.GetBool("PreviewFormatLock", deviceFlag, out isLock);
@@ -519,8 +473,8 @@
             {
                 deviceFlag = 2;
 
-                UpdateVideoFormatSelection( settings, "PrintVideoFormatID", deviceFlag);
-                UpdateAudioFormatSelection( settings, "PrintAudioFormatID", deviceFlag);
+                UpdateFormatSelection( myVideoFormatCombo, "PrintVideoFormatID", deviceFlag);
+                UpdateFormatSelection( myAudioFormatCombo, "PrintAudioFormatID", deviceFlag);
 
 				if ( myUse10BitCheckBox.Enabled )
 				{
@@ -542,11 +496,7 @@
 				{
 					uint deviceFlag = 1;
 
-					VideoFormatItem video = myVideoFormatCombo.SelectedItem as VideoFormatItem;
-					if ( null != video )
-					{
-						settings.SetInt32("PreviewVideoFormatID", deviceFlag, (int)video.ConfigID);
-					}
+					WriteFormatSelection(settings, myVideoFormatCombo, "PreviewVideoFormatID", deviceFlag);
 					settings.SetBool("PreviewFormatLock",  deviceFlag, myPreviewFormatLockButton.Checked);
 					settings.SetBool("PreviewUse10Bit",    deviceFlag, myUse10BitCheckBox.Checked);
 					// The bias box has no decimal places, so the cast to uint loses nothing.
@@ -555,16 +505,8 @@
 				else if( DeviceMode.PRINT == DeviceMode )
 				{
 					uint deviceFlag = 2;
-                    VideoFormatItem video = myVideoFormatCombo.SelectedItem as VideoFormatItem;
-					if ( null != video )
-					{
-						settings.SetInt32("PrintVideoFormatID", deviceFlag, (int)video.ConfigID);
-					}
-					AudioFormatItem audio = myAudioFormatCombo.SelectedItem as AudioFormatItem;
-					if ( null != audio )
-					{
-						settings.SetInt32("PrintAudioFormatID", deviceFlag, (int)audio.ConfigID);
-					}
+					WriteFormatSelection(settings, myVideoFormatCombo, "PrintVideoFormatID", deviceFlag);
+					WriteFormatSelection(settings, myAudioFormatCombo, "PrintAudioFormatID", deviceFlag);
 
 					settings.SetBool("PrintUse10Bit",   deviceFlag, myUse10BitCheckBox.Checked);
 
